When a user picks a results sheet cell as the inspection result and then picks another one, or clears the selection, the first cell loses its name and its input and output flags. For a cell the user had already named or exposed as a pin, merely trying it as the result destroys that setup. A deselected cell with a name of its own should return to the name and flags it had when it was chosen, and its pin should no longer write the result tag. Cells that had no name of their own, and choices recovered from an earlier session, should still end up blank.

`ClearResultCell` always applies a `SolmetorCellInfo` with an empty name and both flags false. That suits a cell that was anonymous before it was chosen, because `AddResultTag` gave it the default result name and the output flag. It is wrong for a cell the user had set up. `AddResultTag` keeps an existing name and passes `cell.Input` through, so choosing the cell is gentle, but deselecting it discards everything. The view model assigns `ResultCellAddress` from the user's selection, so changing one's mind is an ordinary way to reach this.

The cause is that nothing records the cell's state before the output flag is forced on. Once `ApplyCellInfo` has run, the sheet no longer tells whether the cell was already an output. The state therefore has to be captured in `AddResultTag`, just before that call. I keep it in one `SolmetorCellInfo` field, since that type already carries the location, name and flags that `ApplyCellInfo` takes. Whether the cell was an output I derive from the block having an output pin with the cell's name, the same name match that `AddResultTag` uses afterwards to find the pin.

A smaller alternative is to keep the current name when clearing and only switch the output flag off. That would still break a cell that was a real output before it was chosen, and it would leave the default result name on cells that only had it because of the selection. Remembering the earlier state handles both cases.

The default result name needs special care. If a cell already carries `SequenceTagPinNames.ResultName` and got it back on deselection, choosing an unnamed cell next would put the same name on two cells. I treat that name as belonging to the selection, so such a cell is remembered as blank. By the time of the check, an unnamed cell also holds the default name in `result_cell_name`, so one comparison covers both cases. Assigning a blank record there, instead of skipping the assignment, also prevents an older record for the same cell from being reused.

Restoring the output flag creates a new problem. A blanked cell presumably loses its pin, and the `WriteTagOperation` goes with it. A restored output keeps its name, so its pin may well survive the refresh and go on writing the result tag alongside the newly chosen cell. I therefore detach the operation before applying the restored attributes, and only when it is a `WriteTagOperation` aimed at this task's result tag. An operation that was on the pin before the cell was chosen is already overwritten by `AddResultTag`, and I do not try to bring it back. I still have to check that a pin accepts a null `Operation`.

Take a cell named `Score` with input false that is already an output. Choosing it applies `Score`, false, true. Under the present lines, moving to another cell applies an empty name, false, false, so `Score` is gone. Under the new lines the record holds `Score`, false, true, the result operation is detached, and those same values are applied again. If `Score` had not been an output, the record would hold `Score`, false, false, so the name survives and the forced output flag goes away. An unnamed cell still ends with an empty name and both flags false.

A choice recovered on construction has no record, because `AddResultTag` did not run for it in this model. The field starts with `SolmetorCellLocation.Invalid`, so its location does not match the recovered address and the cell is blanked as today. The same comparison guards against applying a record to a different cell. Saving the earlier state across sessions would mean extending stored data, which is more than this needs.

Tests should pin down the named output and named non-output cases, an unnamed cell, a cell that already has the default result name, and a recovered choice. For the restored output, the test should also assert that its pin no longer holds an operation writing the result tag, while an unrelated operation placed on that pin in the meantime is left alone.

@@ -3,8 +3,9 @@
  * makes sure the task has a results-queue settings object. Choosing a cell names it and flags it
  * as an output on the sheet. The results are then rebuilt so the block's output pins match, and a
  * write-tag operation is attached to the pin with the cell's name. Choosing another cell first
- * blanks the old one. On construction, an earlier choice is recovered by following an existing
- * write-tag operation back to its tag's cell.
+ * gives the old one back the name and flags it had when it was chosen, or blanks it if it had no
+ * name of its own. On construction, an earlier choice is recovered by following an existing
+ * write-tag operation back to its tag's cell; such a cell is blanked when it is deselected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,8 +114,9 @@
 
         /// <summary>
         /// When no valid address is held but a result-named cell exists, the address is first
-        /// recovered from the block's result tag. The cell at the address then gets an empty name
-        /// with its input and output flags off.
+        /// recovered from the block's result tag. The cell at the address then gets back the name
+        /// and flags remembered when it was chosen. If nothing was remembered for it, it gets an
+        /// empty name with its input and output flags off.
         /// </summary>
         private void ClearResultCell()
         {
@@ -128,7 +130,32 @@
             if (!this.resultCellAddress_.IsValid)
                 return;
 
-            this.ApplyCellInfo(new SolmetorCellInfo(this.resultCellAddress_, string.Empty, false, false));
+            if (this.originalCellInfo_.Location != this.resultCellAddress_)
+            {
+                this.ApplyCellInfo(BlankCellInfo(this.resultCellAddress_));
+                return;
+            }
+
+            // A restored output may keep its pin, so the pin must stop writing the result tag.
+            this.DetachResultOperation(this.originalCellInfo_.Name);
+            this.ApplyCellInfo(this.originalCellInfo_);
+        }
+
+        private static SolmetorCellInfo BlankCellInfo(SolmetorCellLocation location) =>
+            new SolmetorCellInfo(location, string.Empty, false, false);
+
+        /// <summary>
+        /// Removes the operation from the named pin, but only if it writes the task's result tag.
+        /// </summary>
+        private void DetachResultOperation(string pin_name)
+        {
+            var result_pin = this.block_.Outputs.Values.FirstOrDefault(pin => pin.Name == pin_name);
+
+            if (result_pin?.Operation is WriteTagOperation operation &&
+                operation.TagName == task_.Handle.Name + TagNames.Result)
+            {
+                result_pin.Operation = null;
+            }
         }
 
         private bool AddResultTag()
@@ -146,6 +173,14 @@
             {
                 result_cell_name = (string) SequenceTagPinNames.ResultName;
             }
+
+            // Remembered before the output flag is forced on. The default result name belongs to
+            // the selection, so a cell carrying it is blanked again when it is deselected.
+            var has_own_name = result_cell_name != (string)SequenceTagPinNames.ResultName;
+            var was_output = this.block_.Outputs.Values.Any(op => op.Name == result_cell_name);
+            this.originalCellInfo_ = has_own_name
+                ? new SolmetorCellInfo(this.resultCellAddress_, result_cell_name, cell.Input, was_output)
+                : BlankCellInfo(this.resultCellAddress_);
 
             this.ApplyCellInfo(new SolmetorCellInfo(this.resultCellAddress_, result_cell_name, cell.Input, true));
 
@@ -206,5 +241,10 @@
         /// Invalid means no result cell is chosen.
         /// </summary>
         private SolmetorCellLocation resultCellAddress_;
+        /// <summary>
+        /// What the last cell chosen through this model returns to when it is deselected. It
+        /// applies only while its location equals the result cell address.
+        /// </summary>
+        private SolmetorCellInfo originalCellInfo_ = BlankCellInfo(SolmetorCellLocation.Invalid);
     }
 }
